Setting a described property only converts plain values for some property types. A TimeSpan property accepts milliseconds as an int but not as a double, although our own time span serialization produces a double. Nullable TimeSpan and nullable enum properties get no conversion at all, so the assignment fails. Please make these cases work, and keep everything that converts today unchanged.

Just before info.SetValue, SetPropertyValue performs two conversions. An int becomes a TimeSpan when info.PropertyType is exactly typeof(TimeSpan), and a string is parsed when info.PropertyType.IsEnum is true. Both tests look at the declared type as it stands, so a property declared as TimeSpan? or as a nullable enum matches neither. Reflection reports such a property as Nullable<T>, which is not equal to typeof(TimeSpan) and whose IsEnum is false. The raw int or string then goes straight to info.SetValue, which throws an ArgumentException because it cannot turn it into the property type.

The double case is a mismatch inside this class. SerializeTimespan returns TotalMilliseconds, which is a double, yet the setter only recognises an int. A time span of 1.5 seconds serializes to 1500.0, and handing that same value back to a TimeSpan property fails today, while the int 1500 works. With the new behaviour both give a TimeSpan of 1.5 seconds. Similarly, the string "collapsed" for a property of type Visibility? throws today and will be parsed to Visibility.Collapsed, exactly as it already is for a plain Visibility property.

I want the type decision in one small private method that first unwraps the property type with Nullable.GetUnderlyingType and then applies the time span and enum rules to the result. Adding more conditions to the existing if statements would mean repeating the unwrapping in each of them and passing the right type to Enum.Parse separately. The converted value needs no further wrapping, because reflection accepts a boxed T for a Nullable<T> property. I prefer naming int and double explicitly to calling Convert.ToDouble on anything that arrives, since that would also start accepting strings and booleans as durations, which nobody needs here.

A null value matches neither the numeric nor the string checks, so it still reaches the setter as null, and that is the right way to clear a nullable property. A value that is already a TimeSpan or an enum member also passes through untouched. An unknown enum name still throws from Enum.Parse, now for nullable enums as well. One limit remains for fractional milliseconds: TimeSpan.FromMilliseconds rounds to the nearest whole millisecond on .NET Framework, so 1.5 becomes 2 milliseconds there. I accept that, because the int path already goes through the same method and durations in a UI rarely need finer steps.

The comment in SerializeTimespan describes the setter's input as int milliseconds, so it has to be reworded to say that the double is accepted too. Tests should pin down an int and a double on both TimeSpan and TimeSpan?, a differently cased name on a plain and a nullable enum, and null on a nullable property. A round trip through SerializeTimespan and SetPropertyValue with 1.5 seconds would guard the agreement between the two methods. The adapter is still created with its parameterless constructor, so the code in ComponentRenderer that returns a new one is unaffected.

@@ -351,15 +351,9 @@
 					}
 				}
 			}
-			//WPF timespans are saved in as ints, but real WPF timespans should be castable.
-			if (info.PropertyType == typeof(TimeSpan) && value is int)
-				value = TimeSpan.FromMilliseconds((int)value);
-			if (value is string && info.PropertyType.IsEnum)
-			{
-				// Enum names given as strings are parsed case-insensitively; other values reach
-				// the setter as they are.
-				value = Enum.Parse(info.PropertyType, (string)value, true);
-			}
+			// Milliseconds and enum names are converted here; other values reach the setter as
+			// they are.
+			value = CoerceToPropertyType(info.PropertyType, value);
 			info.SetValue(target, value, null);
 		}
 
@@ -414,6 +408,30 @@
 				return rootPanel.Children[0];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Converts milliseconds to a TimeSpan and a string to an enum member when the property
+		/// type, or the type it wraps if it is nullable, calls for it. Any other value, including
+		/// null, is returned unchanged.
+		/// </summary>
+		private object CoerceToPropertyType(Type propertyType, object value)
+		{
+			// A boxed T can be assigned to a Nullable<T> property, so only T matters below.
+			Type coreType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			//WPF timespans are saved in as ints or doubles, but real WPF timespans should be castable.
+			if (coreType == typeof(TimeSpan))
+			{
+				if (value is int)
+					return TimeSpan.FromMilliseconds((int)value);
+				if (value is double)
+					return TimeSpan.FromMilliseconds((double)value);
+			}
+			// Enum names given as strings are parsed case-insensitively.
+			if (value is string && coreType.IsEnum)
+				return Enum.Parse(coreType, (string)value, true);
+			return value;
 		}
 
 		private Type GetPropertyType(object target, string propertyName)
@@ -739,8 +757,8 @@
 		{
 			if (value == null)
 				return null;
-			// Returns milliseconds as a double, matching the int-milliseconds input that
-			// SetPropertyValue turns back into a TimeSpan; for example, 1.5 seconds gives 1500.
+			// Returns milliseconds as a double, which SetPropertyValue turns back into a TimeSpan
+			// just as it does int milliseconds; for example, 1.5 seconds gives 1500.
 			return ((TimeSpan)value).TotalMilliseconds;
 		}
 		public Object SerializeDoubleCollection(object value)
